MonthlyDOWTrigger exposes RunOnLastWeekOfMonth, but setting it changes nothing: week selection looks only at WeeksOfMonth, and copying one trigger onto another drops the setting. A schedule such as "the last Friday of every month" therefore cannot be expressed.

Make the setting work. When it is on, the selected weekdays within the last seven days of each selected month should fire, in addition to any weeks chosen. Choosing no other weeks should be allowed while it is on, and still be rejected otherwise. Copying should carry the setting over. Triggers that leave it off must keep their present schedule.

RunOnLastWeekOfMonth is a plain auto property today. IsWeekIncluded decides purely from the WeeksOfMonth mask, the early exit in GetNextIncludeDay tests only the three masks, and the copying code assigns months, days and weeks without it. A caller can switch it on, read it back as true, and get exactly the schedule they would have had without it. That is worse than a missing option, because nothing signals that the request is ignored.

First I have to settle what "last week" means. One reading is the calendar week holding the month's final day; the other is the final seven days. For a trigger built on weekdays I want the second, because each weekday then occurs exactly once in the window. February 2024 shows why: it ends on Thursday the 29th, so a Sunday-based calendar week covers only the 25th to the 29th and has no Friday in it. With seven days the window is the 23rd to the 29th, and the last Friday is the 23rd. The test is dt.Day greater than the days in the month minus 7, which also handles leap years and needs no date arithmetic across the month end.

The setting should add to WeeksOfMonth rather than replace it, so that "first and last week" stays expressible. But then "only the last week" needs an empty week mask, and the setter throws ArgumentException for 0. I relax that check only while RunOnLastWeekOfMonth is true; with it off, the same exception and text remain. This makes order matter: the setting has to be switched on before the weeks are cleared, and I state that in the property documentation. The early exit in GetNextIncludeDay must follow suit, otherwise an empty mask would return DateTime.MaxValue even with the last week requested.

The less obvious part is the week skipping in GetNextIncludeDay. When a step enters a new week whose first day is not included, the loop jumps seven days past the start of that week. That assumes a week is wholly in or wholly out, and the last seven days usually straddle two weeks. So adding the rule to IsWeekIncluded alone is not enough. I turn the jump off while the setting is on and let the outer loop advance a day at a time, which costs at most a month's worth of cheap checks per included month. Clipping the jump to the start of the window would save little and add another boundary to get wrong.

Take a trigger starting 1 January 2024 at 08:00, Fridays only, every month, with the setting on and WeeksOfMonth assigned 0. At present that assignment throws "must specify weeks of month". With the new rule, January has 31 days, so a day qualifies when it is above 24: Friday the 19th fails and Friday the 26th passes, giving 26 January at 08:00, then 23 February. Had the jump stayed, stepping onto Sunday the 21st would find that day excluded and, with weeks probably starting on Sunday, move to the 28th, losing the 26th.

Walking daily has one side effect. If the first days of a month share a week with the end of the previous one, the jump can pass over them even when their week is selected. With the setting on they are examined individually, so they can fire. That matches the selection, and with the setting off the jump runs as before.

In the copying code I assign RunOnLastWeekOfMonth first, because an empty week mask is accepted only once it is on. The target now takes the source's value, false included, instead of keeping its own. I keep the auto property rather than introducing a named field, since the class is probably serialized and its backing field name would change. The price is that switching it off after clearing the weeks is not rejected; the early exit treats that as no next day, and copying such a trigger throws.

Tests should pin the January and February results, a first-plus-last selection, rejection of 0 with the setting off, copying in both directions, and an unchanged schedule when it is off. The deployment code reads WeeksOfMonth from this trigger when converting it, so whether its destination accepts 0 and carries the setting still has to be checked.

@@ -49,12 +49,16 @@
         /// Gets or sets the weeks of month.
         /// </summary>
         /// <value>The weeks of month.</value>
+        /// <remarks>
+        /// May be 0 only while <see cref="RunOnLastWeekOfMonth" /> is true, so that
+        /// property has to be set first.
+        /// </remarks>
         public WhichWeek WeeksOfMonth
         {
             get { return weeksOfMonth; }
             set
             {
-                if (value == 0)
+                if (value == 0 && !RunOnLastWeekOfMonth)
                 {
                     throw new ArgumentException("must specify weeks of month");
                 }
@@ -62,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the trigger also fires in the
+        /// last week of the month, in addition to <see cref="WeeksOfMonth" />.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to include the last week of the month; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The last week is the last seven days of the month, so it holds the last
+        /// occurrence of every day of the week.
+        /// </remarks>
         public bool RunOnLastWeekOfMonth { get; set; }
 
         /// <summary>
@@ -179,7 +194,9 @@
             {
                 MonthlyDOWTrigger monthlyTrigger = trigger as MonthlyDOWTrigger;
                 // Copies through the property setters, so a source holding a zero mask would make
-                // them throw.
+                // them throw. A zero week mask is accepted when RunOnLastWeekOfMonth is true, so
+                // that property is copied first.
+                this.RunOnLastWeekOfMonth = monthlyTrigger.RunOnLastWeekOfMonth;
                 this.MonthsOfYear = monthlyTrigger.MonthsOfYear;
                 this.DaysOfWeek = monthlyTrigger.DaysOfWeek;
                 this.WeeksOfMonth = monthlyTrigger.WeeksOfMonth;
@@ -254,7 +271,8 @@
 
         protected bool IsDayIncluded(DateTime dt)
         {
-            // The setters never store 0, so this only matters if the field is set another way.
+            // The DaysOfWeek setter never stores 0, so this only matters if the field is set
+            // another way.
             if (daysOfWeek == 0)
             {
                 return false;
@@ -267,6 +285,12 @@
 
         protected bool IsWeekIncluded(DateTime dt)
         {
+            // The last seven days of the month count as its last week.
+            if (RunOnLastWeekOfMonth && dt.Day > DateTime.DaysInMonth(dt.Year, dt.Month) - 7)
+            {
+                return true;
+            }
+
             if (weeksOfMonth == 0)
             {
                 return false;
@@ -291,8 +315,8 @@
 
         protected DateTime GetNextIncludeDay(DateTime dt)
         {
-            // if no days, weeks or months are selected, there is no next day
-            if (daysOfWeek == 0 || weeksOfMonth == 0 || monthsOfYear == 0)
+            // if no days, weeks (the last week included) or months are selected, there is no next day
+            if (daysOfWeek == 0 || (weeksOfMonth == 0 && !RunOnLastWeekOfMonth) || monthsOfYear == 0)
             {
                 // Without this check the loops below would never find a match and would not end.
                 return DateTime.MaxValue;
@@ -317,8 +341,10 @@
                 }
 
                 // When a step enters a new week, whole weeks that are not selected are skipped,
-                // landing seven days past the start of each skipped week.
-                if (dt.StartDayOfWeek() != temp.StartDayOfWeek())
+                // landing seven days past the start of each skipped week. The last seven days of
+                // a month can begin in the middle of a week, so nothing is skipped when they are
+                // wanted.
+                if (!RunOnLastWeekOfMonth && dt.StartDayOfWeek() != temp.StartDayOfWeek())
                 {
                     while (!IsWeekIncluded(temp))
                     {
